On the sideshift backhoe, setting a speed rate for swing, boom, arm or the whole machine does nothing: the joints always run at the control's own rates. Those calls should take effect. A rate of 1 means normal speed and negative values count as 0. Overall rates from different sources should multiply together, each source counting once, and should also slow the bucket and the sideshift. At an overall rate of 0, the sideshift then no longer reports as working. Rates set before a vehicle is attached should hold once it is, attaching again must not compound them, and resetting the joints should return everything to normal speed.

The four speed setters, SetSwingSpeedRate, SetBoomSpeedRate, SetArmSpeedRate and SetOverallSpeedRate, have empty bodies. A caller that asks this backhoe to swing at half speed gets no error and no effect. The rest of the class is already prepared for the opposite: CacheJointsInfo records swingRate, boomRate, stickRate and bucketRate as base rates and then calls the setters with 1, and ResetJointsValuesToBaseState writes those bases back and calls the setters again. The bookkeeping for scaling exists, but the scaling itself does not.

This matters because the program picks this class by itself: a vehicle base that carries an ExcavatorControl gets an ExcavatorSideshiftBackhoe, and any other gets an ExcavatorBackhoe. Code that slows down an excavator probably holds it through the common base type, so it has no reason to know that one variant ignores the request.

The natural place to apply a rate is the control's own rate fields. The class already reads and writes them, and the base value of each one is cached. The alternative is to multiply the inputs in every setter, but then the input getters would return scaled values. A joint slowed to a standstill would also stop counting as working, since working state is read back from nonzero inputs. Scaling the rates leaves the swing, boom, arm and bucket inputs exactly as the operator gives them.

I always compute a rate from the cached base and never from the current value on the control. If a setter multiplied swingRate in place, calling it twice with 0.5 would leave a quarter of the speed, and a rate of 0 could never be undone. So I keep one remembered factor per joint, and a single helper, ApplySpeedRates, writes base times factor times overall for all joints at once.

SetOverallSpeedRate takes an identity as well as a rate, which tells me that several independent systems may each want a say. Storing only the last value would let one system cancel another's slowdown by accident. I keep one rate per identity in a dictionary and multiply them together. Taking the lowest would also be defensible, but multiplying lets two slowdowns add up, and it gives a rate above 1 a sensible meaning alongside one below it.

A source that sends 1 is removed from the dictionary, because it no longer contributes anything and there is no point in holding a reference to it. The product is rebuilt from the remaining entries each time. Dividing the old factor out would collect rounding error and would fail outright once some source had sent 0. There should only be a handful of sources, so the loop costs very little.

A null identity is harmless today because the body is empty, whereas a dictionary throws on a null key. I file such a call under the excavator itself, so it keeps working and behaves as one anonymous source. Negative values become 0, since a negative rate would probably run a joint backwards against its lever. I set no upper limit, as nothing here suggests what it should be.

Take a control whose swingRate is 20. At present SetSwingSpeedRate(0.5f) leaves it at 20. With the new body it becomes 10. If one source then sends an overall 0.8 and another sends 0.5, the overall factor is 0.4 and swingRate becomes 4. When the second source sends 1, the factor goes back to 0.8 and the swing rate to 8. A bucketRate of 30 under that same 0.8 becomes 24, because the bucket has no setter of its own here and follows only the overall rate.

The sideshift is the awkward joint. No sideshift rate is cached next to the other four, and I do not want to rely on a member of the control that this class has never used. Its input is written in one place, so I multiply it by the overall factor there: full lever at an overall 0.5 gives sideshiftInput 0.5 where today it gives 1. The cost is that an overall rate of 0 yields a zero input, so the sideshift then reads as idle, while a swing lever held at the same moment still counts as working. A new overall rate also reaches a held sideshift lever only when its input is next set, which probably happens every frame. If the control limits inputs to the range from -1 to 1, which I would have to check, an overall rate above 1 cannot push the sideshift past its normal full speed.

Timing needs care as well. The setters can be called today before SetVehicle, when there is no control yet, and nothing happens. The new bodies must not fail there, so ApplySpeedRates returns early until the base rates have been cached. I use a flag for this and not a null test on the control, because between fetching the control and caching its rates the control is set but the base values are not, and applying them then would write meaningless rates.

For an early call to be worth anything, the remembered rate also has to survive attachment. The three setter calls with 1 inside CacheJointsInfo would wipe it out, so they give way to one application of whatever has been remembered. When nothing was set, every factor is 1 and the control keeps exactly the rates it came with, as it does now.

Attaching a second time is a hazard that only appears once the rates really change. If SetVehicle ran again on the same vehicle while swingRate stood at 10, CacheJointsInfo would record 10 as the base and a factor of 0.5 would then give 5. So before SetVehicle fetches the control, it gives the one it already holds its base rates back and clears the flag. If the new vehicle is a different one, the old control is also left at its own speed.

ResetJointsValuesToBaseState promises that any changed rate returns to what was cached. To keep that true it must forget the overall sources too; otherwise the final setter calls would immediately scale the rates again. A source that still wants a slowdown after a reset has to send it again. The four plain assignments move into a small helper, because SetVehicle needs the same ones. EnableParametersEditing stays empty: what it should do here is a separate question.

A test should pin down the arithmetic for one joint with its own rate and two overall sources, including one source updating its value without counting twice. It should also cover lifting a rate of 0, a null identity, a negative value, a rate set before SetVehicle, a second SetVehicle on the same vehicle with the swing at half speed, and a reset that brings all four control rates back to their starting values. For the sideshift, it is enough to check the input written at an overall rate of 0.5 and of 0.

@@ -4,8 +4,11 @@
  * check only the engine, Enabled and the blocks, with no collision test, and write straight to the
  * control; only the boom keeps the collision test and compression scaling. Working state is read
  * back from nonzero inputs, and the position and rotation accessors read the control's joints
- * directly. The speed-rate setters and EnableParametersEditing are empty overrides here.
+ * directly. Speed rates multiply the control rates cached from the vehicle: swing, boom and arm
+ * each have their own, and an overall rate, built from any number of sources, scales every joint;
+ * the sideshift takes it through its input. EnableParametersEditing is an empty override here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using VehiclePhysics;
@@ -23,6 +26,21 @@
         private float _bucketPosition;
         private float _sideshiftPosition;
         private ExcavatorBackhoeSettings _settings;
+        private float _swingSpeedRate = 1.0f;
+        private float _boomSpeedRate = 1.0f;
+        private float _armSpeedRate = 1.0f;
+        /// <summary>
+        /// The overall rate last sent by each source; a source at normal speed has no entry.
+        /// </summary>
+        private readonly Dictionary<object, float> _overallSpeedRates = new Dictionary<object, float>();
+        /// <summary>
+        /// Product of all entries in _overallSpeedRates, 1 when there are none.
+        /// </summary>
+        private float _overallSpeedRate = 1.0f;
+        /// <summary>
+        /// True while the joint base rates belong to the current control.
+        /// </summary>
+        private bool _baseRatesCached;
         /// <summary>
         /// The control that all joint inputs, positions and rates in this class go through; it is
         /// null until SetVehicle.
@@ -44,20 +62,50 @@
             return ShovelType.Backhoe;
         }
 
+        /// <summary>
+        /// Multiplies the cached swing rate, 1 being the control's own speed. Negative values count
+        /// as 0. A rate set before SetVehicle is kept and applied once the vehicle is attached; the
+        /// boom and arm setters work the same way.
+        /// </summary>
         public override void SetSwingSpeedRate(float value)
         {
+            _swingSpeedRate = Mathf.Max(0.0f, value);
+            ApplySpeedRates();
         }
 
         public override void SetBoomSpeedRate(float value)
         {
+            _boomSpeedRate = Mathf.Max(0.0f, value);
+            ApplySpeedRates();
         }
 
         public override void SetArmSpeedRate(float value)
         {
-        }
-
+            _armSpeedRate = Mathf.Max(0.0f, value);
+            ApplySpeedRates();
+        }
+
+        /// <summary>
+        /// Each identity holds one rate, and the rates of all identities are multiplied together.
+        /// Sending 1 withdraws the identity's rate; negative values count as 0.
+        /// </summary>
         public override void SetOverallSpeedRate(object identity, float rate)
         {
+            // Calls without an identity share one entry, kept under the excavator itself.
+            object source = identity ?? this;
+            float sourceRate = Mathf.Max(0.0f, rate);
+
+            if (sourceRate == 1.0f)
+                _overallSpeedRates.Remove(source);
+            else
+                _overallSpeedRates[source] = sourceRate;
+
+            // Rebuilt from all entries, so that a rate of 0 can be lifted again.
+            _overallSpeedRate = 1.0f;
+            foreach (float activeRate in _overallSpeedRates.Values)
+                _overallSpeedRate *= activeRate;
+
+            ApplySpeedRates();
         }
 
         public override void EnableParametersEditing(bool enable)
@@ -140,7 +188,9 @@
         {
             if(input != 0.0f && engine.IsWorking() && Enabled && !isBlocked)
             {
-                _excavatorControl.sideshiftInput = input;
+                // No sideshift rate is cached, so the overall speed rate scales the input instead.
+                // At an overall rate of 0 the sideshift therefore does not count as working.
+                _excavatorControl.sideshiftInput = input * _overallSpeedRate;
             }
             else
             {
@@ -206,6 +256,14 @@
         /// </summary>
         public void SetVehicle(Vehicle vehicle)
         {           
+            // A control attached earlier gets its own rates back first; otherwise attaching it again
+            // would cache the scaled rates as base rates.
+            if (_baseRatesCached)
+            {
+                WriteBaseRates();
+                _baseRatesCached = false;
+            }
+
             _excavatorControl = vehicle.VehicleBase.GetComponent<ExcavatorControl>();
             Assert.IsNotNull(_excavatorControl);
 
@@ -222,35 +280,63 @@
         {
             SwingValues.baseExtendRate = _excavatorControl.swingRate;
             SwingValues.directionTransform = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms[0];
-            SetSwingSpeedRate(1f);
 
             BoomValues.baseExtendRate = _excavatorControl.boomRate;
             BoomValues.directionTransform = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms[1];
-            SetBoomSpeedRate(1f);
 
             ArmValues.baseExtendRate = _excavatorControl.stickRate;
             ArmValues.directionTransform = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms[2];
-            SetArmSpeedRate(1f);
-
-            // The bucket gets no speed-rate call, unlike the other three joints.
+
+            // The bucket has no speed rate of its own, unlike the other three joints; only the
+            // overall rate scales it.
             RearBucketValues.baseExtendRate = _excavatorControl.bucketRate;
             RearBucketValues.directionTransform = vehicle.VehicleBase.GetComponent<VPPIntegration>().miscellaneousTransforms[3];
+
+            // Rates set before the vehicle was attached take effect here.
+            _baseRatesCached = true;
+            ApplySpeedRates();
         }
 
         /// <summary>
         /// Writes the cached base rates back onto the control, so any rate changed on it returns to
-        /// what CacheJointsInfo read.
+        /// what CacheJointsInfo read. The speed rates go back to 1, and the overall rates of all
+        /// sources are forgotten.
         /// </summary>
         protected override void ResetJointsValuesToBaseState()
+        {
+            _overallSpeedRates.Clear();
+            _overallSpeedRate = 1.0f;
+            WriteBaseRates();
+
+            SetSwingSpeedRate(1.0f);
+            SetBoomSpeedRate(1.0f);
+            SetArmSpeedRate(1.0f);
+        }
+
+        /// <summary>
+        /// Puts the cached base rates on the control without any speed rate.
+        /// </summary>
+        private void WriteBaseRates()
         {
             _excavatorControl.swingRate = SwingValues.baseExtendRate;
             _excavatorControl.boomRate = BoomValues.baseExtendRate;
             _excavatorControl.stickRate = ArmValues.baseExtendRate;
             _excavatorControl.bucketRate = RearBucketValues.baseExtendRate;
-
-            SetSwingSpeedRate(1.0f);
-            SetBoomSpeedRate(1.0f);
-            SetArmSpeedRate(1.0f);
+        }
+
+        /// <summary>
+        /// Puts the scaled rates on the control, always starting from the base rates so that repeated
+        /// calls do not compound. Does nothing until CacheJointsInfo has read the base rates.
+        /// </summary>
+        private void ApplySpeedRates()
+        {
+            if (!_baseRatesCached)
+                return;
+
+            _excavatorControl.swingRate = SwingValues.baseExtendRate * _swingSpeedRate * _overallSpeedRate;
+            _excavatorControl.boomRate = BoomValues.baseExtendRate * _boomSpeedRate * _overallSpeedRate;
+            _excavatorControl.stickRate = ArmValues.baseExtendRate * _armSpeedRate * _overallSpeedRate;
+            _excavatorControl.bucketRate = RearBucketValues.baseExtendRate * _overallSpeedRate;
         }
 
         /// <summary>
